When a CSV export fails to save, for instance because the target file is locked or its folder is read-only, the export form is already gone and the user has to enter everything again. Starting the export again with another file name while the form is open doesn't help either, because the earlier name is silently kept.

The form should close only once the file has really been saved. After a failed save it should come back ready for another try. Starting the export again with a different file should redirect the open form to that file, without touching what the user has entered; a start without a file name keeps the earlier one.

The weak point is the order of events at the end of NewEntity. Once recordCount is above zero, the present code closes InputForm first and only then calls SaveCSV. SaveCSV returns a bool, so failure is an expected outcome here, and the code handles it by posting mc.File.Saved.Error.Text with the file name. By then, however, the form is gone. The user learns that the file was not written and has nothing left to retry from.

That contrasts with the neighbouring case. When recordCount is zero or less, the method shows mc.Error.Export.SelectionNotFound and leaves the form alone, so a bad selection can be corrected on the spot. A failed write deserves at least the same treatment, because the entries were good and only the file was the trouble. A CSV is easily held open by a spreadsheet program, and in that case the remedy is simply to close the spreadsheet and press the same button again.

Keeping the form open is only half of the cure, though. If the folder is read-only or the name is unusable, a retry against the same name fails for ever. The natural move is to start the export again and pick another file, and ToolStart currently defeats that. It assigns currentFilename from func only inside the branch that runs when no valid form exists, and its comment says outright that a restart keeps the earlier name. So the two behaviours belong together: a surviving form that cannot be redirected would be a trap.

Take a first start with func equal to points_a.csv. No form exists, so currentFilename becomes points_a.csv and the form receives that name. The user starts the tool again with points_b.csv while the form is still up. Under the present lines the branch is skipped, currentFilename stays points_a.csv, and SetExtraData hands points_a.csv to the form once more. A Store after that writes to points_a.csv, which is not the file the user just chose. Under the new lines isNewForm is false but func is not empty, so currentFilename becomes points_b.csv, and both the form and SaveCSV get that name.

For the failure itself, suppose a Store finds 12 points and SaveCSV returns false for points_a.csv. Today the form closes, the error message is posted, the drawing is redrawn and the method returns. With the new order the save runs first, the error message is posted with the same key and the same name, the drawing is redrawn, and then the form is shown again with points_a.csv as its file name. If SaveCSV returns true instead, the form closes, mc.File.Saved.Text is posted and the redraw follows, so the user sees the same end result as before.

I considered simply reopening a fresh form after a failure, since ToolStart already knows how to create one. That would give the user an empty form, or one defaulted to the current selection, which is exactly the loss I want to avoid. I also considered testing beforehand whether the file can be written. Such a test can be out of date by the time the real write happens, and SaveCSV already gives the authoritative answer, so acting on its result is both simpler and more reliable.

Bringing the form back needs the same three steps that ToolStart performs at its end: pass the file name through SetExtraData, call InputShow, then ToolSetFocus. I move them into ShowExportForm so that both places do the same thing. A restart with an open form already runs this sequence on a form that is showing, so repeating it after a failed save asks nothing new of the form. The ValidInputForm check moves along with them, so if the user has dismissed the form in the meantime, nothing is shown and only the posted message remains.

The file name needs one guard. On a new form currentFilename is taken from func whatever it holds, as now. On a restart I take func only when it is not null or empty, because a start that names no file should not wipe a good target from a form that is waiting for input. Whether some caller restarts this tool with a func that is neither empty nor a file name still has to be checked; the first start already treats func as the file name without question, so that is probably not the case.

The selection default stays tied to a new form. The DefaultToSelected command is sent only right after CreateForm, and I keep it under isNewForm. If it were sent on each restart, it would probably replace a point range the user has typed, and redirecting the file must not have that side effect. The comment there has to be rewritten, since its present wording promises the opposite for the file name.

Moving Close behind SaveCSV means the form is still open while the file is written. The save takes its names and the open flag as arguments that are read beforehand, so it does not appear to depend on the form being closed. What closing the form does to the selection lives elsewhere and is worth a look, but with the new order any such effect comes after the export rather than before it. A second Store probably repeats the range selection over points that are still selected, so it should be checked that the record count comes out the same.

The return value deserves a deliberate decision. The comment above the return says that it reports whether both lists were found, not whether the save succeeded. I leave that contract alone: a failed save with valid lists still returns what it returns today. Making it false on failure would be tempting, but callers may act on it, and the retry does not need it. The redraw also still happens on both outcomes, and on failure I place it before the form is shown so that setting the focus comes last, as it does in ToolStart.

A test should pin down the two outcomes of SaveCSV with a form double. On false, Close is never called, the error message carries the current name, and the form receives FileName again; on true, Close is called once, after the save. For ToolStart, a second start with points_b.csv must change the name without sending the selection default again, and a second start with an empty func must leave points_a.csv in place. One combined case is the most valuable: fail on the first name, restart with the second, store again, and see SaveCSV called with the second. The file's opening description and the field's summary also need new wording, because both describe the old rules.

@@ -1,10 +1,11 @@
 /*
  * Exports selected points to a CSV file through an input form. ToolStart creates the form once and
- * remembers the target file name from func. When a point, line or two-point arc is selected, the
- * form defaults to that selection. When the form sends Store, NewEntity reads the point-range and
- * output-entity lists and selects every point in the range. If any points were found it closes the
- * form and saves the CSV, logging success or failure; with none found it shows an error and the
- * form stays open.
+ * takes the target file name from func on every start that names one, so an open form can be
+ * pointed at another file. When a point, line or two-point arc is selected, a new form defaults to
+ * that selection. When the form sends Store, NewEntity reads the point-range and output-entity
+ * lists and selects every point in the range. If any points were found it saves the CSV and logs
+ * success or failure; with none found it shows an error. The form closes only once the file is
+ * saved, otherwise it stays open so that the user can try again.
  */
 using System.Drawing.Drawing2D;
 using File_MCD;
@@ -16,8 +17,8 @@
     internal class ToolExportCSV : ToolObject
     {
          /// <summary>
-         /// Set from func only when the form is first created, then passed to the form and to
-         /// SaveCSV.
+         /// Set from func when the form is created and on each later start that names a file, then
+         /// passed to the form and to SaveCSV.
          /// </summary>
          private string currentFilename = "";
          /// <summary>
@@ -39,22 +40,36 @@
          public override void ToolStart(string func, DrawAreaControl drawArea)
          {
               base.ToolStart(func, drawArea);
-              // The file name and the selection default are set only when no valid form exists, so
-              // a restart while a form is open keeps the earlier file name.
-              if (!ValidInputForm())
+              bool isNewForm = !ValidInputForm();
+              // A restart while a form is open points that form at the newly chosen file. A
+              // restart that names no file keeps the earlier one.
+              if (isNewForm || !string.IsNullOrEmpty(func))
+                   currentFilename = func;
+
+              // The selection default is set only on a new form, so a restart does not overwrite
+              // what the user has already entered.
+              if (isNewForm)
               {
-                   currentFilename = func;
                    InputForm = drawArea.FormFactory.CreateForm(ToolType);
                    if (drawArea.LayerMng.IsEntitySelected(typeof(DrawPoint)) || drawArea.LayerMng.IsEntitySelected(typeof(DrawLine)) || drawArea.LayerMng.IsEntitySelected(typeof(Draw2PointArc)))
                         InputForm.SendCommand("InputForm.DefaultToSelected.True");
               }
 
-              if (ValidInputForm())
-              {
-                   InputForm.SetExtraData("FileName", new string[] { currentFilename });
-                   InputShow();
-                   ToolSetFocus(drawArea);
-              }
+              ShowExportForm(drawArea);
+         }
+
+         /// <summary>
+         /// Passes the current file name to the form, shows the form and sets the focus. Does
+         /// nothing when there is no valid form.
+         /// </summary>
+         private void ShowExportForm(DrawAreaControl drawArea)
+         {
+              if (!ValidInputForm())
+                   return;
+
+              InputForm.SetExtraData("FileName", new string[] { currentFilename });
+              InputShow();
+              ToolSetFocus(drawArea);
          }
 
          /// <summary>
@@ -97,21 +112,32 @@
               if (recordCount <= 0)
                    DisplayMessage(drawArea, "mc.Error.Export.SelectionNotFound");
               else
-              {
-                   if (ValidInputForm())
-                        InputForm.Close();
-
-                   // The form is closed before saving, and SaveCSV's result chooses whether a
-                   // success or an error message is logged with the file name.
-                   if (drawArea.FileMng.SaveCSV(drawArea, currentFilename, shortName, longName, openFile))
-                        drawArea.JobLogMng.AddPostBackMessage("mc.File.Saved.Text", currentFilename);
-                   else
-                        drawArea.JobLogMng.AddPostBackMessage("mc.File.Saved.Error.Text", currentFilename);
-                   drawArea.ReDrawAll();
-              }
+                   SaveExport(drawArea, shortName, longName, openFile);
               // The return value reports whether both lists were found, not whether the save
               // succeeded.
               return isSelected;
          }
+
+         /// <summary>
+         /// Saves the selected points to the current file and logs the result. The form is closed
+         /// only after a successful save; after a failed one it is shown again for another try.
+         /// </summary>
+         private void SaveExport(DrawAreaControl drawArea, string shortName, string longName, bool openFile)
+         {
+              bool isSaved = drawArea.FileMng.SaveCSV(drawArea, currentFilename, shortName, longName, openFile);
+              if (isSaved)
+              {
+                   if (ValidInputForm())
+                        InputForm.Close();
+                   drawArea.JobLogMng.AddPostBackMessage("mc.File.Saved.Text", currentFilename);
+              }
+              else
+                   drawArea.JobLogMng.AddPostBackMessage("mc.File.Saved.Error.Text", currentFilename);
+              drawArea.ReDrawAll();
+
+              // Shown after the redraw so that setting the focus comes last, as in ToolStart.
+              if (!isSaved)
+                   ShowExportForm(drawArea);
+         }
     }
 }
